Every time the create-room panel opens, all four time dropdowns (game, turn, overtime and add time) have their labels converted to text again and their option lists loaded again. The values behind them come from the room config and do not change between openings, so reopening the panel does the same conversions and allocations at the moment the popup should appear. Reopening should not repeat that work while the config and the game language are unchanged. The preselected entries, the fallback choices and the label texts must stay as they are, and a language switch must still show up the next time the panel opens.

InitCreateBoard runs on every opening of the create panel. For each of the four time dropdowns it makes a new list, converts every entry of the matching config list with VKCommon.ConvertIntegerToTimeString, finds the index to preselect and passes list and index to VKCommon.LoadDropDownMenu. Only the index depends on this particular opening. The labels come from config, which StartLayer assigns.

The cost is therefore in the wrong place. If the four config lists hold five entries each, one opening makes twenty label strings and four lists, and LoadDropDownMenu probably builds an option object per entry on top. Opening the panel again repeats all of it to arrive at the same options. The lobby tab and the friend list both reach this popup, and it happens on the frame where the popup appears, which is a poor moment for garbage.

The natural split is between filling a menu and selecting an entry in it. Filling belongs in one method that returns early when nothing relevant has changed. Selecting stays in InitCreateBoard, where the index is worked out from sfsRoomConfig, and becomes an assignment to the dropdown's value. Unity clamps that value to the available options and refreshes the caption when it changes, so the text on the closed dropdown follows the selection.

A lighter alternative is to keep the four label lists in fields and still call LoadDropDownMenu each time. That saves the conversions but still reloads every dropdown, and it hands a long-lived list to a helper that might keep or alter it. Remembering only what the menus were filled for avoids both drawbacks and needs a single field. Merging the four loops into one helper that takes the number list is tempting too, but it adds parameters for the add-time variant without saving any runtime work, so I keep the loops plain.

The language is what makes a simple "already filled" flag risky. The time strings probably contain translated unit words, and today a language switch is picked up on the next opening because everything is rebuilt. I want to keep that, so the remembered state is the language the menus were filled in, read from LocalizationManager.CurrentLanguage in I2.Loc. A different language refills all four menus. If no language is available and the property gives null, the early return is not taken and the menus are filled on each opening, as they are now.

The config is the other input. It is assigned in StartLayer, so clearing the remembered language there guarantees that a newly read config is followed by a fill on the next opening. The remaining case is code that changes the numbers inside the same config object while the layer lives. That seems unlikely for a room config, but it still has to be checked, because such a change would no longer reach the dropdown labels.

As an example, take gameTimes of 300, 600 and 900 with sfsRoomConfig.gameTime at 600, and open the panel twice in the same language. Under the present lines each opening converts three numbers and calls LoadDropDownMenu with index 1. Under the new lines the first opening converts the three numbers, loads the menu at index 0 and then sets dropGameTime.value to 1. The second converts nothing for this menu and just sets the value to 1, which also undoes whatever the player picked in between.

The fallbacks keep their results because their conditions stay as they are. An addTime of 0 that is missing from an addTimes list of 5, 10 and 15 still gives IndexOf of -1 and then Count - 2, which is index 1, so 10 is selected both before and after. One small difference is that a fill now selects index 0 before the real index, so a value-changed listener attached to a dropdown in the scene could be called once more on that opening. I expect no such listener, but the prefab is worth a look.

The bet dropdown stays outside this. Its strings arrive as an argument from the caller and can differ from one opening to the next, so it keeps being loaded each time. I also store the language only after all four menus are loaded, so an exception halfway through does not leave half-filled menus marked as finished.

A test should open the panel twice with different cached times and check that all four selected indexes and captions match the second set, with the option counts unchanged. It should also change a selection by hand between openings, switch the language and confirm that the option texts match a fresh conversion, and run StartLayer again with a different config to see the new entries appear. Counting conversions on the second opening, which should be zero, pins down the gain itself.

@@ -62,6 +62,10 @@
     bool onlyPass = false;
     bool asSpectator = false;
     SCreateRoomConfig config;
+    /// <summary>
+    /// Language the time dropdowns were last filled in; null means they must be filled again.
+    /// </summary>
+    string timeMenuLanguage;
 
     /// <summary>
     /// Friend rooms are created in the "friends" group and are never rank matches; only the
@@ -91,6 +95,8 @@
         // Must be set before InitCreateBoard runs, because that method reads every time list from
         // it.
         config = DatabaseManager._createRoomConfig;
+        // The time dropdowns may still show the entries of an earlier config.
+        timeMenuLanguage = null;
         vkTabSlide.Init(0);
 
         goOverTime.SetActive(true);
@@ -400,11 +406,7 @@
         VKCommon.LoadDropDownMenu(bets, dropBet, betSelect);
 
         // load time 
-        List<string> times = new List<string>();
-        for (int i = 0; i < config.gameTimes.Count; i++)
-        {
-            times.Add(VKCommon.ConvertIntegerToTimeString(config.gameTimes[i]));
-        }
+        LoadTimeMenus();
         // An unmatched game time falls back to index 2, which needs at least three entries in
         // config.gameTimes; the turn time below uses the same rule.
         betSelect = config.gameTimes.IndexOf(sfsRoomConfig.gameTime);
@@ -412,27 +414,17 @@
         {
             betSelect = 2;
         }
-        VKCommon.LoadDropDownMenu(times, dropGameTime, betSelect);
-
-        // load time
-        times = new List<string>();
-        for (int i = 0; i < config.turnTimes.Count; i++)
-        {
-            times.Add(VKCommon.ConvertIntegerToTimeString(config.turnTimes[i]));
-        }
+        dropGameTime.value = betSelect;
+
+        // select turn time
         betSelect = config.turnTimes.IndexOf(sfsRoomConfig.turnTime);
         if (betSelect < 0 || betSelect >= config.turnTimes.Count)
         {
             betSelect = 2;
         }
-        VKCommon.LoadDropDownMenu(times, dropTurnTime, betSelect);
-
-        // load time
-        times = new List<string>();
-        for (int i = 0; i < config.overTimes.Count; i++)
-        {
-            times.Add(VKCommon.ConvertIntegerToTimeString(config.overTimes[i]));
-        }
+        dropTurnTime.value = betSelect;
+
+        // select over time
         betSelect = config.overTimes.IndexOf(sfsRoomConfig.addEndGameTime);
         if (betSelect < 0 || betSelect >= config.overTimes.Count)
         {
@@ -440,20 +432,15 @@
             // the second-to-last.
             betSelect = config.overTimes.Count - 1;
         }
-        VKCommon.LoadDropDownMenu(times, dropOverTime, betSelect);
-
-        // load time
-        times = new List<string>();
-        for (int i = 0; i < config.addTimes.Count; i++)
-        {
-            times.Add(VKCommon.ConvertIntegerToTimeString(config.addTimes[i], true));
-        }
+        dropOverTime.value = betSelect;
+
+        // select add time
         betSelect = config.addTimes.IndexOf(sfsRoomConfig.addTime);
         if (betSelect < 0 || betSelect >= config.addTimes.Count)
         {
             betSelect = config.addTimes.Count - 2;
         }
-        VKCommon.LoadDropDownMenu(times, dropAddTime, betSelect);
+        dropAddTime.value = betSelect;
 
 
         // With fixedType both buttons are disabled and only tinted to show the type. Otherwise the
@@ -472,6 +459,48 @@
         }
     }
 
+    /// <summary>
+    /// Fills the four time dropdowns, unless they already hold the entries of config in the current
+    /// language. The caller selects the entries afterwards.
+    /// </summary>
+    void LoadTimeMenus()
+    {
+        string language = LocalizationManager.CurrentLanguage;
+        if (language != null && language == timeMenuLanguage)
+        {
+            return;
+        }
+
+        List<string> times = new List<string>();
+        for (int i = 0; i < config.gameTimes.Count; i++)
+        {
+            times.Add(VKCommon.ConvertIntegerToTimeString(config.gameTimes[i]));
+        }
+        VKCommon.LoadDropDownMenu(times, dropGameTime, 0);
+
+        times = new List<string>();
+        for (int i = 0; i < config.turnTimes.Count; i++)
+        {
+            times.Add(VKCommon.ConvertIntegerToTimeString(config.turnTimes[i]));
+        }
+        VKCommon.LoadDropDownMenu(times, dropTurnTime, 0);
+
+        times = new List<string>();
+        for (int i = 0; i < config.overTimes.Count; i++)
+        {
+            times.Add(VKCommon.ConvertIntegerToTimeString(config.overTimes[i]));
+        }
+        VKCommon.LoadDropDownMenu(times, dropOverTime, 0);
+
+        times = new List<string>();
+        for (int i = 0; i < config.addTimes.Count; i++)
+        {
+            times.Add(VKCommon.ConvertIntegerToTimeString(config.addTimes[i], true));
+        }
+        VKCommon.LoadDropDownMenu(times, dropAddTime, 0);
+        timeMenuLanguage = language;
+    }
+
     public void InitJoinRoom(LobbyFillter fillter, bool asSpectator = false, int roomId = 0)
     {
         goJoinRoom.SetActive(true);
